The clock's date line offers only three fixed choices: a friendly weekday-month-day form, the culture's short date, and ISO. Users who want something else, such as the full weekday name, the year in the friendly form, or a layout their region prefers, have no way to get it. The date settings should also accept a user-typed date pattern. A pattern that is blank, far too long or not a valid format string must never break the clock or show garbage. It should fall back quietly to the usual friendly date, and loading settings should repair it.

Today `FormatDate` maps `DateFormat` through a switch. "Short date" becomes the standard "d" pattern, "ISO date" becomes "yyyy-MM-dd", and anything else becomes "ddd, MMM d". That string goes to `DateTime.ToString` with the current culture. `DateFormats` lists exactly the three names, and `Normalize` resets any `DateFormat` not in that list to "Friendly". The set of dates a user can see is therefore closed. No setting holds a pattern of the user's own, and the switch has no arm that could use one.

I want a fourth entry, "Custom", in `DateFormats`, and a new string property, `CustomDateFormat`, that holds the pattern. Its default is a named constant, "dddd, MMMM d", so that choosing "Custom" without typing anything still shows something sensible. The personalization window probably fills its date format choices by walking `DateFormats`, so "Custom" appears there with no further work. A text box bound to the new property still has to be added on that side.

I keep the pattern in its own property. The other choice the code suggests is to let `DateFormat` hold either a preset name or a raw pattern, but that breaks `Normalize`. Its rule is that a value outside the list falls back, and a test relies on "Julian" becoming "Friendly". If `DateFormat` could also carry a raw pattern, that rule would have to guess whether "Julian" is a typo or a pattern, and "Julian" is in fact a legal custom format string. A separate property keeps the list check exact and case-sensitive, as its comment promises.

The main risk is a bad pattern. `DateTime.ToString` throws `FormatException` for a single character that is not a standard specifier, for example "x". An empty pattern silently means the general "G" format, which would put a full date and time in the date pill. A whitespace-only pattern shows nothing useful, and a pasted paragraph would overflow the pill. So a private `TryFormatCustom` rejects null or whitespace patterns and patterns longer than a new `MaxCustomDateFormatLength` of 64. It then formats inside a try that catches `FormatException`. A public `IsValidCustomDateFormat` runs the same check against a fixed sample date, since whether a pattern throws depends on the pattern and not on the date. The personalization window can use it to flag input as the user types.

`FormatDate` becomes a block body. When `DateFormat` is "Custom" and the pattern formats, it returns that text. Otherwise the existing switch runs, and "Custom" lands in its default arm, the friendly form. This check belongs in `FormatDate` as well as in `Normalize`. The settings window probably changes the property live, before any normalize pass, and the clock update calls `FormatDate` on every tick, so a half-typed pattern must not throw there. Formatting once per tick inside a try is cheap. I update the doc comment to describe the new case and the fallback.

`Normalize` gains one line: if `IsValidCustomDateFormat` rejects `CustomDateFormat`, it resets to the default pattern. It does this whatever `DateFormat` is, so a bad saved pattern cannot reappear later when the user switches to "Custom". I extend the comment above it so it stays true. Older settings files have no such key, and the deserializer probably leaves the default in place, so existing users see no change.

Some examples use the test's date, a Friday, 6 March. With the en-US culture, `DateFormat` "Custom" and pattern "dddd d MMMM" currently give "Fri, Mar 6", because "Custom" is unknown and falls through. Afterwards they give "Friday 6 March". With pattern "x", the result today is again "Fri, Mar 6", and afterwards it is still "Fri, Mar 6", now because the pattern fails validation. After `Normalize`, "x" becomes "dddd, MMMM d". With pattern "yyyy/MM/dd" under en-US, the result is "2026/03/06", since "/" is replaced by the culture's date separator.

Existing behaviour stays as it is. The "Short date", "ISO date" and friendly arms are unchanged, and "Julian" still normalizes to "Friendly". Callers that only read `FormatDate` get the same strings for the three old choices. The one visible difference is the extra "Custom" entry in `DateFormats` and the new property, constants and validator. Adding a key to saved settings is additive and should not disturb older files.

Tests should pin down the following. A valid custom pattern is used only when `DateFormat` is "Custom". A throwing pattern and a blank pattern both fall back to "Fri, Mar 6" rather than throwing. A pattern of 65 characters is rejected and one of 64 is accepted. `Normalize` resets an invalid pattern but leaves a valid one alone. `IsValidCustomDateFormat` is true for "yyyy-MM-dd" and false for "x".

@@ -18,12 +18,20 @@
     public string Background { get; set; } = "Space stars";
     public string DateFormat { get; set; } = "Friendly";
 
+    /// <summary>The date pattern used when <see cref="DateFormat"/> is "Custom".</summary>
+    public string CustomDateFormat { get; set; } = DefaultCustomDateFormat;
+
+    public const string DefaultCustomDateFormat = "dddd, MMMM d";
+
+    /// <summary>Longer custom patterns are rejected so a pasted paragraph cannot fill the date pill.</summary>
+    public const int MaxCustomDateFormatLength = 64;
+
     public static IReadOnlyList<string> Styles { get; } =
     [
         "Digital", "Minimal digital", "Neon digital", "Classic analog", "Modern analog"
     ];
 
-    public static IReadOnlyList<string> DateFormats { get; } = ["Friendly", "Short date", "ISO date"];
+    public static IReadOnlyList<string> DateFormats { get; } = ["Friendly", "Short date", "ISO date", "Custom"];
 
     public static IReadOnlyList<string> Backgrounds { get; } =
     [
@@ -35,10 +43,12 @@
     public void Normalize()
     {
         // Any value not in its list falls back to the default; the match is exact and
-        // case-sensitive.
+        // case-sensitive. A custom date pattern that is blank, too long or not a valid
+        // format string goes back to the default pattern.
         if (!Styles.Contains(Style)) Style = "Digital";
         if (!Backgrounds.Contains(Background)) Background = "Space stars";
         if (!DateFormats.Contains(DateFormat)) DateFormat = "Friendly";
+        if (!IsValidCustomDateFormat(CustomDateFormat)) CustomDateFormat = DefaultCustomDateFormat;
     }
 
     /// <summary>
@@ -53,14 +63,20 @@
 
     /// <summary>
     /// An unknown format falls through to the weekday, abbreviated month and day; "d" uses the
-    /// culture's own short date pattern.
+    /// culture's own short date pattern. "Custom" uses <see cref="CustomDateFormat"/>, and falls
+    /// through the same way when that pattern is blank, too long or invalid.
     /// </summary>
-    public string FormatDate(DateTime time) => time.ToString(DateFormat switch
+    public string FormatDate(DateTime time)
     {
-        "Short date" => "d",
-        "ISO date" => "yyyy-MM-dd",
-        _ => "ddd, MMM d"
-    }, CultureInfo.CurrentCulture);
+        if (DateFormat == "Custom" && TryFormatCustom(time, CustomDateFormat, out string custom))
+            return custom;
+        return time.ToString(DateFormat switch
+        {
+            "Short date" => "d",
+            "ISO date" => "yyyy-MM-dd",
+            _ => "ddd, MMM d"
+        }, CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// Degrees clockwise from twelve: the hour hand moves 30 per hour plus fractions, the minute
@@ -71,4 +87,26 @@
         ((time.Hour % 12 + time.Minute / 60.0 + time.Second / 3600.0) * 30,
          (time.Minute + time.Second / 60.0) * 6,
          time.Second * 6);
+
+    /// <summary>
+    /// Whether a user-typed date pattern can be shown: not blank, no longer than
+    /// <see cref="MaxCustomDateFormatLength"/>, and accepted by the formatter.
+    /// </summary>
+    public static bool IsValidCustomDateFormat(string pattern)
+        => TryFormatCustom(new DateTime(2000, 1, 1), pattern, out _);
+
+    private static bool TryFormatCustom(DateTime time, string pattern, out string text)
+    {
+        text = string.Empty;
+        if (string.IsNullOrWhiteSpace(pattern) || pattern.Length > MaxCustomDateFormatLength) return false;
+        try
+        {
+            text = time.ToString(pattern, CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
